Room boundaries come back as lazy sequences. Tessellation and the link transform run only when a caller walks them, and they run again on every pass. That happens against a Revit element that may already be invalid, or outside the API context. The loops also carry no orientation guarantee: a mirrored link placement reverses their winding. Near-coincident points from very short segments stay in. Boundaries should be read once, at collection time, into closed point loops in meters. The loop with the largest area should come first and run counter-clockwise, and hole loops should run clockwise.

Today, `GetLightComputerRooms` assigns `computerRoom.Bounds` from a `Select` over `GetBoundarySegments`, and each inner sequence is a `SelectMany` over the segments. The comment above that assignment says it plainly: the inner sequences are deferred LINQ queries, and tessellation and the transform run when `Bounds` is enumerated. So the only thing evaluated at collection time is the outer list of segment groups. `GetCurve().Tessellate()` and `transformToRootdocumentSpace.OfPoint` run later, whenever some consumer iterates. They run again, and build fresh point objects, every time anyone iterates.

That matters because the record outlives the Revit call that produced it. `GetAllAsync` returns a list of records. The async methods do not await anything, so the list is built synchronously. But the boundaries are probably consumed later, by a calculation or a view, and that work may well happen outside a valid Revit API context or after the document has changed. A deferred query still holds the boundary segment objects and the transform. Evaluating it late means calling into the Revit API at a moment the add-in does not control. Evaluating it twice means paying for tessellation twice. Materialising the loops while the element is known to be valid removes both problems.

The second weakness is orientation. The points are transformed into root coordinates with `TransformToRoot`. When a linked document is placed mirrored, that transform contains a reflection, and every loop comes out with the opposite winding from the same room in an unmirrored link. Anything downstream that offsets a boundary inward by `MinimalDistanceFromBoundsmm` or tests whether a placement point lies inside needs to know which side is inside. At present it cannot rely on any convention. I want one fixed rule: the loop enclosing the largest area comes first and runs counter-clockwise in the XY plane, and every other loop, which for a room means a hole around a column or shaft, runs clockwise.

I could check `Transform.HasReflection` and reverse every loop when it is set. That assumes Revit already hands out the outer loop first and counter-clockwise, which is probably true but is not something the code states anywhere. Measuring each loop's signed area with the shoelace sum over X and Y handles reflection, any ordering Revit happens to use, and any future change to the transform in one place. The outer loop is picked by largest absolute area, then each loop is reversed only when its sign disagrees with the rule. When Revit's own ordering is already outer-first, the loop order stays the same as today.

Here is a concrete case. A rectangular room in a mirrored link lands in root space at (0,0), (−4,0), (−4,3), (0,3) meters. The shoelace terms are 0, −12, −12 and 0, so the signed area is −12 m² and the loop is clockwise. Today it is returned in that order. With the change, it is returned as (0,3), (−4,3), (−4,0), (0,0), with signed area +12 m². The same room in an unmirrored link already has a positive signed area and comes out unchanged.

While walking the points I also drop points that repeat the previous one within a small tolerance. The existing `Take(tesselatedCurve.Count - 1)` already removes the shared corner between consecutive segments, and I keep it. But a wall join can leave a segment well under a millimetre long, and it contributes a point almost on top of its neighbour. A boundary point at (4.0, 0, 0) followed by one at (4.0005, 0, 0) is kept twice today. With a tolerance of one millimetre, the second point is dropped. Such near-duplicates produce zero-length edges, which break edge normals and offsetting. I compare in meters after conversion, so the tolerance constant reads directly in the unit the records use.

Because each loop is implicitly closed, I also strip trailing points that coincide with the first point. After that, a loop with fewer than three points encloses nothing, so it is skipped rather than handed on. If every loop is skipped, `Bounds` is an empty list. The room itself stays in the result. I deliberately do not change which rooms are returned, because the filtering in `GetAllAsync` is a separate decision.

I move the whole boundary walk into its own private method that returns `List<List<XYZ>>`, with the signed area and point comparison as two small static helpers at the end of the class. The assignment in `GetLightComputerRooms` shrinks to one call, with a short comment that no longer claims deferred evaluation. The comments about the dropped last tessellated point and about building the add-in's own XYZ type in meters still hold, so they move with the code. The reference links in those old lambdas do not carry over into the new method.

`Bounds` is probably declared as a sequence of point sequences on the record interface, since today it receives an `IEnumerable` of `IEnumerable<XYZ>`. A `List<List<XYZ>>` converts to that through interface covariance, because `List<XYZ>` is a reference type. Callers that iterate keep working, and callers that materialise into lists get the same shape. That is worth confirming against the interface when the change is built. The shared storage dictionary is untouched. `StoreLightComputerRooms` never writes `Bounds`, and the read path always overwrites it from the model, so no saved data depends on its form.

The signed-area helper and `IsSamePoint` need `Math`, so I add `using System;` to the imports. None of the type names the file uses, such as `Document`, `Transform`, `XYZ`, `Path` and `Task`, exist in `System` itself, so the import introduces no ambiguity. `List<T>.Reverse()` is an instance method, so it wins over the LINQ extension and reverses the loop in place, which is what I want.

The file header describes the repository's behaviour, so I add a sentence there stating that boundaries are read eagerly, that the largest loop comes first and counter-clockwise, and that the others run clockwise. Without it, the header would say nothing about the convention callers can now rely on.

There are edge cases to think through. A circular room may come back as arcs. Each arc tessellates to several points, and the shoelace sum over them still gives the right sign. A room with a hole yields two loops, and the hole's absolute area is smaller, so the room outline stays first even if the boundary data lists the hole first. A loop that goes vertical, which cannot happen for room boundaries at one level, would have near-zero projected area. It would be treated as a hole and might be reversed, which is harmless.

A test should pin down several things. A rectangle returned through a reflecting transform comes out counter-clockwise with positive signed area. A room with an inner loop yields the outer loop first, counter-clockwise, and the inner loop clockwise. Two tessellated points closer than a millimetre collapse to one, while points a centimetre apart both stay. A loop that degenerates below three points is omitted. Enumerating `Bounds` twice returns the same point instances and makes no further Revit calls.

@@ -6,11 +6,13 @@
  * its stored settings, or with defaults, and then refreshes the fields taken from the model,
  * converting lengths to meters in root coordinates. PutAsync overwrites stored settings for the
  * given rooms, and ResetAsync deletes entries so later reads fall back to defaults; none of the
- * async methods awaits anything, so all run synchronously.
+ * async methods awaits anything, so all run synchronously. Room boundaries are read eagerly into
+ * closed point loops in meters: the largest loop first and counter-clockwise, the others clockwise.
  */
 using Autodesk.Revit.DB;
 using PriteTor.SelsaVan.CalleZa.Revit.Addin.Extensions;
 using PriteTor.SelsaVan.CalleZa.Revit.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// multiplied by this factor, or by its square for areas.
         /// </summary>
         private const double FACTOR_FOOT_TO_METER = 0.3048;
+        /// <summary>
+        /// Boundary points closer than this, in meters, to the point before them are treated as
+        /// the same point and dropped.
+        /// </summary>
+        private const double BOUNDARY_POINT_TOLERANCE_METERS = 0.001;
         private const double DEFAULT_GRID_SIZE_MM = 600.0;
         private const double DEFAULT_LUMINAIRE_HEIGHT_MM = 2600.0;
         /// <summary>
@@ -174,37 +181,75 @@
                 //Elevation means on root document space levels are measured as elevation over the origin
                 //Level means on each document the level is measured as height in respecting the current doc origin
                 computerRoom.AbsoluteHeightMeters = pointInRootDocumentSpace.Z * FACTOR_FOOT_TO_METER; 
-                // Gives one point sequence per boundary loop. The inner sequences are deferred
-                // LINQ queries, so tessellation and the transform run when Bounds is enumerated.
-                computerRoom.Bounds = spatialElement.GetBoundarySegments(boundaryOptions).Select(group =>
+                // One closed point loop per boundary loop, evaluated here while the element is
+                // still valid; see GetBoundsInRootSpace for the order and orientation.
+                computerRoom.Bounds = GetBoundsInRootSpace(spatialElement, boundaryOptions, transformToRootdocumentSpace);
+
+                result.Add(computerRoom);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the boundary loops of a spatial element as point lists in meters in root
+        /// coordinates. Points repeating the one before them are dropped, and loops left with
+        /// fewer than three points are skipped. The loop enclosing the largest area comes first
+        /// and runs counter-clockwise; every other loop runs clockwise, also under a mirroring
+        /// transform.
+        /// </summary>
+        private List<List<XYZ>> GetBoundsInRootSpace(SpatialElement spatialElement, SpatialElementBoundaryOptions boundaryOptions, Transform transformToRootdocumentSpace)
+        {
+            var loops = new List<List<XYZ>>();
+            foreach (var group in spatialElement.GetBoundarySegments(boundaryOptions))
+            {
+                var loop = new List<XYZ>();
+                foreach (var segment in group)
                 {
-                    return group.SelectMany(segment =>
+                    var tesselatedCurve = segment.GetCurve().Tessellate();
+                    // The last tessellated point of a segment is also the first point of the
+                    // next segment; for a segment tessellated to A, B, C only A and B are
+                    // kept, so each corner appears once.
+                    foreach (var point in tesselatedCurve.Take(tesselatedCurve.Count - 1))
                     {
-                        var tesselatedCurve = segment.GetCurve().Tessellate();
-                        // The last tessellated point of a segment is also the first point of the
-                        // next segment; for a segment tessellated to A, B, C only A and B are
-                        // kept, so each corner appears once.
-                        var tesselatedCurveWithoutDuplicatePoint = tesselatedCurve.Take(tesselatedCurve.Count - 1);
-                        var boundaryPointsInCurrentDocument = tesselatedCurveWithoutDuplicatePoint //https://thebuildingcoder.typepad.com/blog/2014/11/core-room-wall-location-vs-curve-geometry-tessellation.html
-                        .Select(x =>
+                        // Transforms into root coordinates before scaling, and builds this
+                        // add-in's own XYZ type in meters, not Revit's.
+                        var xyz = transformToRootdocumentSpace.OfPoint(point);
+                        var boundaryPoint = new XYZ()
                         {
-                            // Transforms into root coordinates before scaling, and builds this
-                            // add-in's own XYZ type in meters, not Revit's.
-                            var xyz = transformToRootdocumentSpace.OfPoint(x);
-                            return new XYZ()
-                            {
-                                X = xyz.X * FACTOR_FOOT_TO_METER, //https://thebuildingcoder.typepad.com/blog/2018/01/meet-the-new-kid-simplest-2d-mep.html#1if
-                                Y = xyz.Y * FACTOR_FOOT_TO_METER,
-                                Z = xyz.Z * FACTOR_FOOT_TO_METER
-                            };
-                        });
-                        return boundaryPointsInCurrentDocument;
-                    });
-                });
-
-                result.Add(computerRoom);
-            }
-            return result;
+                            X = xyz.X * FACTOR_FOOT_TO_METER,
+                            Y = xyz.Y * FACTOR_FOOT_TO_METER,
+                            Z = xyz.Z * FACTOR_FOOT_TO_METER
+                        };
+                        if (loop.Count > 0 && IsSamePoint(loop[loop.Count - 1], boundaryPoint))
+                            continue;
+                        loop.Add(boundaryPoint);
+                    }
+                }
+
+                // The loop closes on its own first point, so trailing points equal to the first
+                // are dropped as well.
+                while (loop.Count > 1 && IsSamePoint(loop[loop.Count - 1], loop[0]))
+                    loop.RemoveAt(loop.Count - 1);
+
+                if (loop.Count >= 3)
+                    loops.Add(loop);
+            }
+
+            if (loops.Count == 0)
+                return loops;
+
+            // The outer loop is the one with the largest enclosed area, whatever its position.
+            var outerLoop = loops.OrderByDescending(x => Math.Abs(GetSignedAreaXY(x))).First();
+            var orderedLoops = new List<List<XYZ>> { outerLoop };
+            orderedLoops.AddRange(loops.Where(x => x != outerLoop));
+
+            for (var i = 0; i < orderedLoops.Count; i++)
+            {
+                var signedArea = GetSignedAreaXY(orderedLoops[i]);
+                if ((i == 0 && signedArea < 0.0) || (i > 0 && signedArea > 0.0))
+                    orderedLoops[i].Reverse();
+            }
+            return orderedLoops;
         }
 
         /// <summary>
@@ -246,5 +291,29 @@
             documentInfoStorage.Write(rootDocument, 
                 LIGHT_COMPUTER_ROOMS_DICTIONARY_STORAGE_KEY, roomsDictionary);
         }
+
+        /// <summary>
+        /// Shoelace area of the loop projected onto the XY plane, in square meters: positive for
+        /// a counter-clockwise loop, negative for a clockwise one.
+        /// </summary>
+        private static double GetSignedAreaXY(IList<XYZ> loop)
+        {
+            var doubledArea = 0.0;
+            for (var i = 0; i < loop.Count; i++)
+            {
+                var current = loop[i];
+                var next = loop[(i + 1) % loop.Count];
+                doubledArea += current.X * next.Y - next.X * current.Y;
+            }
+            return doubledArea / 2.0;
+        }
+
+        private static bool IsSamePoint(XYZ first, XYZ second)
+        {
+            var dx = first.X - second.X;
+            var dy = first.Y - second.Y;
+            var dz = first.Z - second.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) < BOUNDARY_POINT_TOLERANCE_METERS;
+        }
     }
 }
